The test that opens a story from a post's story tile handles storage failures badly. If the second of its rows cannot be saved, the first stays in the table. If one deletion fails during clean-up, the remaining rows stay behind and the test's own failure is hidden. Every run should attempt to remove all its rows, report the test's failure first, and otherwise name what was left behind.

The test saves two rows, the story in `book` and the post in `post`, and only afterwards enters the `try` whose `finally` deletes them. Both saves sit under `Assert.True`, so a refused second save throws while nothing guards the first. With `book` saved and `post` returning false, the present lines leave the method at the second assertion and `book` stays in the table. With the saves as the first statements inside the `try`, the same input still fails on the same assertion, but the `finally` runs and `book` is deleted on the way out.

The `finally` has a weakness of its own. It deletes `post`, then `book`, then each feed item of the reader, as a plain sequence. Suppose the work inside `Run` throws, and then the deletion of `post` throws too. Today the second exception replaces the first, so the report shows a storage error instead of the reason the story page went wrong, and neither `book` nor the feed items are touched. I want each deletion to stand alone: a small local function awaits one deletion, and on an exception records what it was deleting together with the exception's type and message. Nothing then escapes the `finally`, the exception from `Run` survives, and the other deletions still get their turn.

Swallowing clean-up errors entirely would be worse than what exists, because a test that passes today fails when a deletion throws, and that signal is worth having. So the recorded entries are asserted empty after the two existing checks. That line is reached only when the body and both checks have passed, so it can never cover a more interesting failure. The price is that when the test itself fails, leftovers go unmentioned, and that a clean-up failure shows the exception's type and message without its stack. I accept both, since the label says which row to look for.

Flags recording which saves succeeded would be an alternative, but they are unnecessary. Deleting a row that was never written either does nothing or throws, and a throw is merely recorded while the save's assertion is already on its way up. The feed items need two levels: reading them can fail as well as deleting one of them, so the query runs under its own label and each row under another. One stubborn row then does not stop the loop, though a failing query still ends it.

Restoring `UserEntity` stays first in the `finally`, and its old value is still read before the `try`, so the signed-in user is put back in every case. The deletion call probably returns a success flag, as the saves do; its result is ignored today and stays ignored, which is worth checking separately. No new test is needed for a test's clean-up. What has to hold is that both existing checks remain as they are and run before the leftover check.

@@ -53,12 +53,26 @@
             RecordTimestamp = DateTimeOffset.UtcNow, Section = "BlockSection", Kind = "SocialFeedData", DataMode = "Social", Author = user.RowKey,
             Data = JsonDataController.GetJSONStringFromData(data),
         };
-        Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(book));
-        Assert.True(await ObroLixServiceManager.Instance.SaveSelviMexDataItemEntityAsync(post));
+        // A deletion that fails is noted, so that the others still run and the test's own failure is the one reported.
+        var leftBehind = new List<string>();
+        async Task CleanUp(string what, Func<Task> delete)
+        {
+            try
+            {
+                await delete();
+            }
+            catch (Exception e)
+            {
+                leftBehind.Add($"{what} ({e.GetType().Name}: {e.Message})");
+            }
+        }
+
         var signedIn = GlobalParameters.Instance.UserEntity;
         Page story = null, back = null;
         try
         {
+            Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(book));
+            Assert.True(await ObroLixServiceManager.Instance.SaveSelviMexDataItemEntityAsync(post));
             Run(new HostPlatform(Path.Combine(Path.GetTempPath(), "rensatix-route-" + Guid.NewGuid().ToString("N"))), async shell =>
             {
                 var feed = await OpenTabSignedIn<ObroLixSocialFeedManagerViewModel>(shell, user, "//MainTab/ObroLixFeed");
@@ -79,14 +93,18 @@
         finally
         {
             GlobalParameters.Instance.UserEntity = signedIn;
-            await ObroLixServiceManager.Instance.DeleteTableDataAsync(post);
-            await ObroLixServiceManager.Instance.DeleteTableDataAsync(book);
-            await foreach (var row in ObroLixServiceManager.Instance.GetTableDataAsync<AXIOSMFeedItemDataEntity>(e => e.PartitionKey == user.RowKey))
-                await ObroLixServiceManager.Instance.DeleteTableDataAsync(row);
+            await CleanUp($"the post of {user.RowKey}", async () => await ObroLixServiceManager.Instance.DeleteTableDataAsync(post));
+            await CleanUp($"the story {book.RowKey}", async () => await ObroLixServiceManager.Instance.DeleteTableDataAsync(book));
+            await CleanUp($"the feed items of {user.RowKey}", async () =>
+            {
+                await foreach (var row in ObroLixServiceManager.Instance.GetTableDataAsync<AXIOSMFeedItemDataEntity>(e => e.PartitionKey == user.RowKey))
+                    await CleanUp($"a feed item of {user.RowKey}", async () => await ObroLixServiceManager.Instance.DeleteTableDataAsync(row));
+            });
         }
 
         Assert.Equal(book.RowKey, ((SelviMexContentViewModel)story.BindingContext).CurrentSelviMexDataEntity.RowKey);
         Assert.IsType<ObroLixSocialFeedManager>(back);
+        Assert.True(leftBehind.Count == 0, "The test could not delete: " + string.Join("; ", leftBehind));
     }
 
     /// <summary>
